Validation only looks at part of a header tree. When a header has several children, the duplicate check considers the first child at each level and never the others, so a repeated context under a second child goes unnoticed. Clearing validation marks has the same blind spot, and it also stops at the first closed header, so stale marks can stay on screen.

Both should cover every header below the starting one. A header counts as duplicated as soon as any context under it is; whatever is reported today must still be reported. A database ID repeated along one path remains an error.

Both weaknesses come from the same habit: treating a header tree as if it were a single chain. The duplicate check builds one set of context values by repeatedly taking Children.First(), and the clearing code moves from a row to Children.FirstOrDefault(). With one child per level those walks are complete. As soon as a header has two children, everything under the second one is invisible to both.

For the duplicate check that means a wrong answer rather than an error. IsContextDuplicated counts stored rows against one set of values and compares the count with equalContextsAllowed, which starts at 1. If the repeated combination lives under the second child, the set being counted describes a different combination, the count stays within the allowance and the method returns false. Nothing tells the caller that only one branch was examined.

Take a header with ID 1 and value 10, with two open children that both have ID 2, the first holding 20 and the second 30. Suppose the stored rows are (10, 20), (10, 30) and (10, 30), with no sheet headers and an allowance of 1. Today the only set is 1 = 10, 2 = 20. One row matches, 1 is not greater than 1, and the result is false, although (10, 30) is stored twice.

With one set per branch, the first branch still gives one match and passes. The second gives 1 = 10, 2 = 30, which matches two rows; 2 is greater than 1, so the result is true. If the stored rows were only (10, 20) and (10, 30), both branches would match once and the answer would stay false, which is what I want for siblings that merely share a parent.

The tempting shortcut is to keep one dictionary and add all descendants to it. That fails in two ways. Siblings with the same DatabaseID, as in my example, would make Add throw. Siblings with different IDs would demand a stored row matching all of them together, a stricter condition than any single context expresses, so real duplicates could be missed. Each branch therefore needs its own dictionary.

The element, its ancestors and the sheet headers belong to every branch alike, so I keep them in one helper, GetCommonContextValues, and copy its result for each branch before adding that branch's descendants. Copying a small dictionary is cheap next to scanning the stored rows. Because the sheet values are already in the copy, an ID repeated between a descendant and a sheet header still makes Add throw, as does an ID repeated along one path. The difference is that a conflict in a branch nobody used to walk can now surface as well.

The branches come from a recursive GetContextBranches, which returns lists of descendants from top to bottom. Closed descendants are left out of the lists, as they are left out of the values now, but the recursion continues beneath them. That matters because the present loop also steps past a closed header and picks up what lies below it. An element without children yields one empty list, so its own context is still checked once.

Closed children need some care. A header with five closed leaves would otherwise produce five identical empty branches and five identical scans. I let a single empty branch stand for all of them. I do not drop it when an open sibling exists, though: if the closed child comes first, today's check uses only the values of the header and whatever is above it, and that looser set can match more rows than the sibling's set.

Keeping that branch gives a useful guarantee. The path through the first children is always among the branches, or is represented by an equivalent empty one, so any element reported as duplicated today is still reported. The new answers can only add positives. The scan also stops at the first branch over the allowance, since the contexts are produced lazily and consumed with Any.

I leave the calculation of equalContextsAllowed alone and apply it to each branch separately. Summing matches over all branches would be wrong, because two different contexts that are each stored once would then exceed an allowance of 1. Where the allowance comes from the count of crossing headers, applying it per branch is the natural reading, but a table whose crossing headers are themselves nested deserves a check with realistic data.

For clearing, the order of values along a path is irrelevant, so branches would be an awkward tool: a shared parent would be visited once for each of them. A flat walk over the row and all its descendants, filtered to the headers that are not closed, says exactly what is needed. With a row that has open children X and Y, both marked, today's loop resets the row and X and leaves Y.ValueIncorrect true; the full walk resets all three. A null row is tolerated today, and the helper keeps that by returning an empty sequence.

The current loop also ends at the first closed header, on the grounds that it has no editable value. That is true of the closed header itself but says nothing about an open header beneath it, which the duplicate check already takes into account. I therefore skip closed headers without ending the walk. This relies on every header that is not closed implementing IEditingPropertiesProvider, which the present cast already assumes for the ones it reaches. It is probably just as true of the newly reached ones, but it is worth confirming against the concrete header types.

Clearing starts from TableStructure.Rows only, and I keep it that way. Whether column headers can carry the same mark is a separate question about who sets it, and answering it here would blur the purpose. I also keep the public method signatures as they are, so existing calls compile unchanged; the only visible differences are the additional duplicates found, the additional marks reset, and the possible ID conflict in a branch that was skipped before.

Tests should pin down the example above with the duplicate under the first child, under the second, and under neither. Further cases are a closed child placed before an open one, an open header beneath a closed one, several closed leaves under one header, and siblings sharing a DatabaseID, which must not throw. A table with both directions open should show that the allowance is not pooled across branches. For clearing, marks on a second child and on a header beneath a closed one must both end up false.

@@ -75,14 +75,11 @@
         {
             foreach (IHeaderElement row in tableManager.TableStructure.Rows)
             {
-                IHeaderElement element = row;
-
-                // Walks only the first-child chain of each row; closed elements end the chain
-                // because they carry no editable value.
-                while (element is not null and not IClosedHeaderElement)
+                // Closed elements carry no editable value, so they are skipped, but the walk goes on
+                // below them.
+                foreach (var element in GetElementWithDescendants(row).Where(e => e is not IClosedHeaderElement))
                 {
                     (element as IEditingPropertiesProvider).ValueIncorrect = false;
-                    element = element.Children.FirstOrDefault();
                 }
             }
         }
@@ -96,16 +93,17 @@
         }
 
         /// <summary>
-        /// Determines whether the specified header element is duplicated.
+        /// Determines whether the specified header element is duplicated. An element with several
+        /// children is duplicated when the context of any branch below it is.
         /// </summary>
         /// <param name="tableManager">The table manager.</param>
         /// <param name="element">The element.</param>
         /// <returns>True if the header element is duplicated.</returns>
         public static bool IsContextDuplicated(this ITableManager tableManager, IHeaderElement element)
         {
-            // The key set covers the element, its ancestors, its first-child descendants and the
-            // current sheet headers.
-            var contextValues = GetContextElementsValuesWithSheetValues(element, tableManager.SheetContextHelper?.CurrentSheets);
+            // There is one key set per branch below the element; each covers the element, its
+            // ancestors, the descendants of that branch and the current sheet headers.
+            var contexts = GetContextsValues(element, tableManager.SheetContextHelper?.CurrentSheets);
             // By default one stored row may match the context; a second match means a duplicate.
             var equalContextsAllowed = 1;
 
@@ -124,14 +122,11 @@
                 }
             }
 
-            var coincidences = tableManager.CRTRepository.UnderlyingRepository.Rows.Count(r => CompareDDSRowWithContextValues(r, contextValues));
-
-            if (coincidences > equalContextsAllowed)
-            {
-                return true;
-            }
-
-            return false;
+            var storedRows = tableManager.CRTRepository.UnderlyingRepository.Rows;
+
+            // The allowance holds for each branch on its own, since every branch is a different
+            // context; one branch over it is enough.
+            return contexts.Any(contextValues => storedRows.Count(r => CompareDDSRowWithContextValues(r, contextValues)) > equalContextsAllowed);
         }
 
         private static bool CompareDDSRowWithContextValues(IDDSRow row, Dictionary<string, dynamic> values)
@@ -149,7 +144,27 @@
             return true;
         }
 
-        private static Dictionary<string, dynamic> GetContextElementsValuesWithSheetValues(IHeaderElement element, IEnumerable<IHeaderElement> sheetElements)
+        private static IEnumerable<Dictionary<string, dynamic>> GetContextsValues(IHeaderElement element, IEnumerable<IHeaderElement> sheetElements)
+        {
+            var commonValues = GetCommonContextValues(element, sheetElements);
+
+            foreach (var branch in GetContextBranches(element))
+            {
+                // Each branch gets its own copy, so sibling branches may share database IDs; an ID
+                // repeated within one context still makes Add throw.
+                var values = new Dictionary<string, dynamic>(commonValues);
+
+                foreach (var descendant in branch)
+                {
+                    values.Add(descendant.DatabaseID.ToString(), GetContextElementValue(descendant));
+                }
+
+                yield return values;
+            }
+        }
+
+        // Values shared by every branch: the element, its ancestors and the sheet headers.
+        private static Dictionary<string, dynamic> GetCommonContextValues(IHeaderElement element, IEnumerable<IHeaderElement> sheetElements)
         {
             var values = new Dictionary<string, dynamic>();
             IHeaderElement parent = element;
@@ -164,20 +179,6 @@
                 values.Add(parent.DatabaseID.ToString(), GetContextElementValue(parent));
             }
 
-            parent = element;
-
-            while (parent.Children.Any())
-            {
-                parent = parent.Children.First();
-
-                // Closed descendants are skipped because they have no context value, unlike
-                // ancestors, which are all added.
-                if (parent is not IClosedHeaderElement)
-                {
-                    values.Add(parent.DatabaseID.ToString(), GetContextElementValue(parent));
-                }
-            }
-
             if (sheetElements is not null)
             {
                 foreach (var sheetElement in sheetElements.Where(e => e is not IClosedHeaderElement))
@@ -187,6 +188,50 @@
             }
 
             return values;
+        }
+
+        // Splits the descendants of an element into one top-down list per branch.
+        private static List<List<IHeaderElement>> GetContextBranches(IHeaderElement element)
+        {
+            var branches = new List<List<IHeaderElement>>();
+
+            foreach (var child in element.Children)
+            {
+                foreach (var branch in GetContextBranches(child))
+                {
+                    // Closed descendants are skipped because they have no context value, unlike
+                    // ancestors, which are all added.
+                    if (child is not IClosedHeaderElement)
+                    {
+                        branch.Insert(0, child);
+                    }
+
+                    // Branches made only of closed headers describe the same context, so a single
+                    // empty branch stands for all of them.
+                    if (branch.Count > 0 || branches.All(b => b.Count > 0))
+                    {
+                        branches.Add(branch);
+                    }
+                }
+            }
+
+            // An element without children still has one context to check.
+            if (branches.Count == 0)
+            {
+                branches.Add(new List<IHeaderElement>());
+            }
+
+            return branches;
+        }
+
+        private static IEnumerable<IHeaderElement> GetElementWithDescendants(IHeaderElement element)
+        {
+            if (element is null)
+            {
+                return Enumerable.Empty<IHeaderElement>();
+            }
+
+            return new[] { element }.Concat(element.Children.SelectMany(child => GetElementWithDescendants(child)));
         }
 
         private static dynamic GetContextElementValue(IHeaderElement element)
